The check for an obsolete "filters" custom property on menu items only recognises values written as a JSON array. If the property holds a single filter as a bare object, such as {"name":"A","file":"a.json"}, it passes silently, so the user gets no suggestion and has to move the filter by hand. Please report such a value as well, with the same messages, and have the fix move it into the action's filters as one filter. An object with neither a name nor a file, such as {}, should stay unreported, and arrays should behave exactly as they do today.

The analyzer has two halves that each parse the property text themselves. EvaluateAsync calls JArray.Parse on the string and discards the result, purely to learn whether it throws. Fix calls JArray.Parse again and turns every element into a MenuFilter. The comment in EvaluateAsync states the consequence plainly: an array such as [{"name":"A"}] is flagged, while {} or malformed text throws and falls through to the valid result. Every JSON object, however sensible its content, lands in that second group.

That is the gap. Someone with exactly one filter can easily write it as an object without the surrounding brackets, and the element shape that Fix reads, a "name" and a "file", is all there in such a value. Whether the code that once consumed this property accepted the bare form I can't tell from here; probably some values look like that simply because people typed them. Either way the intent is unambiguous, and the obsolete property deserves the same suggestion as its bracketed twin.

The header comment promises that both halves look up the property the same way, so Fix acts on the value that was reported. If I teach each half about objects separately, that promise becomes easy to break: one could accept a shape that the other rejects, and the user would be offered a fix that does nothing. So I want one private reader, ReadFilters, that both halves call. It returns a JArray in every accepted case, wrapping a lone object as an array of one. The loop in Fix then needs no second branch, and its comment about each element becoming one filter remains true.

The obvious shortcut would be JToken.Parse followed by a look at the resulting type. I'm avoiding it because it is a slightly different entry point from JArray.Parse; for instance, the two need not treat a comment in front of the value alike. The array path should not shift at all, so the reader only checks whether the trimmed text begins with an opening brace. If it doesn't, the original string goes to JArray.Parse exactly as now. If it does, JArray.Parse could only ever have thrown, so the new branch takes over nothing but values that are unreported today.

Accepting every object would go too far. {} says nothing about a filter, and moving it would create an entry with an empty name and an empty file. The reader therefore returns null when both keys are absent, EvaluateAsync maps null to ValidResult, and Fix returns before touching anything. I need null here and not an empty array, because the text [] parses successfully and is reported today, and that has to stay so. One key is enough, since Fix already fills a missing one with an empty string.

Take the text {"name":"A","file":"a.json"}. Under the present lines JArray.Parse throws, the item counts as valid, and Fix would add nothing. Under the new lines the reader gives an array with one object, EvaluateAsync returns the usual result with its message, and Fix adds one MenuFilter whose Name is A and whose FilterFile is a.json. By contrast, [{"name":"A"}] is flagged before and after, and still gives one filter named A with an empty FilterFile.

A few edges follow from this. An unfinished object such as {"name": still makes the parser throw, so it takes the route malformed text takes already; in Fix the reader is called inside the existing try for the same reason. Extra keys in a lone object are not carried over, which matches how the loop treats array elements, since it reads only the two keys. The lookup is case-sensitive, so {"Name":"A"} has neither key and stays unreported. A key present with a JSON null counts as present and ends up as an empty string, again as it does inside an array.

Since the two key names now matter in the reader as well as in the loop, I'm making them constants, so the test for a filter and the reading of one can't drift apart. The comments that say only arrays are reported have to change too. Nothing outside needs to follow: the class is registered through AddAnalyzer by type, its constructor is untouched, and its Id, severity and property name keep their values.

Tests should pin down the lone object with both keys, with only a name and with only a file, checking the report and the single filter that results. They should also hold {} and an object with unrelated keys as unreported, with Fix adding nothing for either. Finally, a two-element array and [] should confirm that the existing form still behaves as before, and a lone object with leading whitespace is worth a case because the reader trims before it looks at the first character.

@@ -1,7 +1,8 @@
 /*
- * Flags a menu item whose "filters" custom property holds a JSON array as a removable suggestion,
- * and its Fix moves that array into the item's action filters. EvaluateAsync and Fix look up the
- * property the same way, so Fix acts on the value that was reported.
+ * Flags a menu item whose "filters" custom property holds a JSON array, or a single filter written
+ * as a bare JSON object, as a removable suggestion, and its Fix moves the content into the item's
+ * action filters. EvaluateAsync and Fix look up and read the property the same way, so Fix acts on
+ * the value that was reported.
  */
 using Newtonsoft.Json.Linq;
 using solroFen.Studio.Core.Entities;
@@ -13,6 +14,11 @@
 {
 	internal class CustomPropertyMenuItemFiltersObsoleteAnalyzer : Analyzer<MenuItem>
 	{
+		// Keys that describe one filter in the JSON text.
+		private const string NameKey = "name";
+
+		private const string FileKey = "file";
+
 		public override string Id => "SMN0015";
 
 		public override Severity Severity => Severity.Suggestion;
@@ -35,9 +41,13 @@
 			}
 			try
 			{
-				// Only text that parses as a JSON array is reported: [{"name":"A"}] is flagged,
-				// while {} or malformed text throws and falls through to the valid result.
-				_ = JArray.Parse((string)customProperty.Value);
+				// A JSON array or a single filter object is reported: [{"name":"A"}] and {"name":"A"}
+				// are flagged, {} is not, and malformed text throws and falls through to the valid
+				// result.
+				if (ReadFilters((string)customProperty.Value) == null)
+				{
+					return ValidationResult.ValidResult;
+				}
 				return new ValidationResult
 				{
 					Message = string.Format(Translations.MenuItemCustomPropertyCanBeRemoved, target.Name, target.Menu.Name, PropertyName),
@@ -48,6 +58,22 @@
 			{
 				return ValidationResult.ValidResult;
 			}
+		}
+
+		// Gives the filters held by the property text, with a single object wrapped as an array of one.
+		// The result is null when an object has neither key, and malformed text makes the parser throw.
+		private static JArray ReadFilters(string json)
+		{
+			if (!json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+			{
+				return JArray.Parse(json);
+			}
+			JObject filter = JObject.Parse(json);
+			if (filter[NameKey] == null && filter[FileKey] == null)
+			{
+				return null;
+			}
+			return new JArray { filter };
 		}
 
 		public override Action<MenuItem> Fix => delegate(MenuItem target)
@@ -62,14 +88,19 @@
 			{
 				try
 				{
-					foreach (JToken item in JArray.Parse(json))
+					JArray filters = ReadFilters(json);
+					if (filters == null)
+					{
+						return;
+					}
+					foreach (JToken item in filters)
 					{
 						// Each element becomes one filter of the item's menu, and a missing "name"
 						// or "file" key gives an empty string.
 						target.Action.Filters.Add(new MenuFilter(target.Menu)
 						{
-							Name = item["name"]?.ToString() ?? string.Empty,
-							FilterFile = item["file"]?.ToString() ?? string.Empty
+							Name = item[NameKey]?.ToString() ?? string.Empty,
+							FilterFile = item[FileKey]?.ToString() ?? string.Empty
 						});
 					}
 					// Removal comes after all elements were added, so if anything throws the
